When a stated text size is in use, the points field, its hint and the size notice are only neighbours on the page. Someone using a screen reader who moves into the field hears its label and value, but nothing says that a hint exists or that a notice currently applies to the size. The notice gets at most one announcement when it appears. Please make the points field carry the hint, and the notice whenever there is one, as its description, correctly even when several of these editors share a page. What sighted users see must stay as it is.

When the model reports a stated size, the component draws a label holding the points input, then a div with the hint text, and then, if the model has a notice, a second div with the notice text. The input has a value and an onchange binder and nothing else. The two divs have classes, and the notice has role="status", but neither has an id. So nothing in the markup ties the explanation to the field it explains.

For a sighted user, position does that work. For someone who tabs into the input with a screen reader it does not: the wrapping label gives the name, and the hint and notice sit outside that label. The status role covers only the moment the notice appears. If the user moves away and comes back to the field later, the notice still applies but is not mentioned there.

The platform has a direct answer in aria-describedby, which takes a list of element ids separated by spaces and reads their text as the description of the control. I prefer that to moving the two divs inside the label. That would make the hint and notice part of the field's name, so the name would grow long and change whenever the notice came or went, and it would probably disturb the layout as well. A title attribute or a hidden copy of the text would mean keeping the same words in two places.

Ids are the part that needs care, because they are global to the page. EditorPropertyPanel opens this component from two separate parts of its code, so I should not assume that only one instance is alive at a time. A fixed id such as "stated-size-hint" would appear twice if two were drawn, and one input could then be described by the other's text. Each instance therefore makes its own prefix from a new Guid, with a readable start that begins with a letter and contains no space, so it is safe inside the id list.

The prefix has to be a readonly field and not something computed during rendering. If it changed on each render, every change of size would rewrite the ids and the reference to them for no reason. Built once with the component, it stays fixed while the text and notice change around it. It is also the first thing the component holds for itself, so the opening comment, which says it keeps no state of its own, must be corrected. Everything about the size itself still comes from Vm.

The reference must name the notice only when the notice is drawn. Today the check for a non-empty notice sits at the div, which comes after the input in the tree, so the input cannot use it. I read Vm.SizeNotice once at the start of the stated-size branch and let one boolean decide both the reference and the div. That way the two cannot disagree within a render. The read now happens before the input's value is formatted, which should make no difference for a plain view model property.

When both texts exist I list the notice before the hint. The hint is standing advice, while the notice concerns the size as it is now, and screen readers read the referenced elements in the order of the list. The order on screen does not change: hint first, notice below it.

Take an instance whose prefix is "stated-size-a1" for short. With an empty or null notice, the input today has no description at all; afterwards it has aria-describedby="stated-size-a1-hint", the hint div carries that id, and no notice div is drawn, just as now. With a notice of, say, "Limited by the plate", today's output has the notice div but still nothing on the input. Afterwards the attribute reads "stated-size-a1-notice stated-size-a1-hint", and both ids exist on the page.

The render tree builder expects sequence numbers in source order, so new attributes in the middle of the branch push the later numbers up. I renumber from the input's first attribute onwards instead of squeezing in repeated or out-of-order numbers, which would make the renderer's comparison do needless work. The new attribute goes before value, because SetUpdatesAttributeName applies to the attribute added just before it, and that must remain the onchange binder.

What stays the same is easy to state. The class names, texts, role and condition for the notice are unchanged, the typed text still goes through the same binder to FontSizeText, and nothing is asked of callers, since there is no new parameter. The one visible effect in the markup is the extra attributes. If some test compares the full rendered markup as text, the random prefix would upset it, which still has to be checked.

Tests should pin the relation and not the literal ids. With a stated size and no notice, the input's description should equal the id of the hint div. With a notice, it should be the notice div's id, a space, and the hint div's id, and each should match exactly one element. A render after the notice is cleared should drop its id from the list while the hint's id stays the same as before. Finally, two instances rendered together should share no id.

@@ -1,9 +1,10 @@
 /*
  * Edits the text size of a canvas element through its IStatedSizeEditing view model. A combo box
  * picks the size mode, and only when the model reports that a stated size is in use do a points
- * input, a hint and any size notice follow. Every read and write goes straight to Vm, so the
- * component keeps no state of its own and each render shows what the model reports after the last
- * change.
+ * input, a hint and any size notice follow, and the input names the other two as its description
+ * for assistive technology. Every read and write goes straight to Vm, so the component keeps
+ * nothing of its own but a prefix for element ids, and each render shows what the model reports
+ * after the last change.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Web.Components.Shared.Inputs;
@@ -22,6 +23,22 @@
     [Parameter, EditorRequired] public IStatedSizeEditing Vm { get; set; } = default!;
 
     [Inject] private IStringLocalizer<DashboardStrings> L { get; set; } = default!;
+
+    /// <summary>
+    /// Element ids are global to the page and several of these editors may share one, so each instance
+    /// makes its own prefix and keeps it across renders.
+    /// </summary>
+    private readonly string _idPrefix = $"stated-size-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Id of the hint, which is there whenever the points field is.
+    /// </summary>
+    private string HintId => $"{_idPrefix}-hint";
+
+    /// <summary>
+    /// Id of the size notice, which is on the page only while the model has something to report.
+    /// </summary>
+    private string NoticeId => $"{_idPrefix}-notice";
 
     /// <summary>
     /// The combo box shows each mode through this, so any mode other than Fixed (stated) is labelled as
@@ -47,6 +64,14 @@
     /// </summary>
     private void SetMode(DisplaySizeMode mode) => Vm.SizeMode = mode;
 
+    /// <summary>
+    /// The ids that describe the points field, in the order they are read out. The notice comes first
+    /// because it concerns the size as it is now, and it is named only when it is drawn.
+    /// </summary>
+    private string PointsDescribedBy(bool hasNotice) => hasNotice
+        ? $"{NoticeId} {HintId}"
+        : HintId;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
@@ -66,32 +91,39 @@
 
         if (Vm.UsesStatedSize)
         {
+            // Read once, so that the input's description and the notice itself always agree.
+            var notice = Vm.SizeNotice;
+            var hasNotice = notice is { Length: > 0 };
+
             builder.OpenElement(11, "label");
             builder.AddAttribute(12, "class", "edit-field");
             builder.AddContent(13, L[nameof(DashboardStrings.Format_Points)].Value);
             builder.AddMarkupContent(14, "\n        ");
             builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "value", BindConverter.FormatValue(FontSizeText));
+            builder.AddAttribute(16, "aria-describedby", PointsDescribedBy(hasNotice));
+            builder.AddAttribute(17, "value", BindConverter.FormatValue(FontSizeText));
             // Binds the input the way bind-value would: the text is written back on change, and
             // SetUpdatesAttributeName lets the renderer treat value as updated by that event.
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => FontSizeText = value!, FontSizeText));
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => FontSizeText = value!, FontSizeText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(18, "\n    ");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "edit-hint");
-            builder.AddContent(21, L[nameof(DashboardStrings.Format_StatedSizeHint)].Value);
+            builder.AddMarkupContent(19, "\n    ");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "id", HintId);
+            builder.AddAttribute(22, "class", "edit-hint");
+            builder.AddContent(23, L[nameof(DashboardStrings.Format_StatedSizeHint)].Value);
             builder.CloseElement();
 
             // Shown only when the notice is non-empty. role="status" lets assistive technology
             // announce it when it appears.
-            if (Vm.SizeNotice is { Length: > 0 } notice)
+            if (hasNotice)
             {
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "edit-hint is-capped");
-                builder.AddAttribute(24, "role", "status");
-                builder.AddContent(25, notice);
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "id", NoticeId);
+                builder.AddAttribute(26, "class", "edit-hint is-capped");
+                builder.AddAttribute(27, "role", "status");
+                builder.AddContent(28, notice);
                 builder.CloseElement();
             }
         }
